Uploading firmware to a reader takes a click on the row's upload button and a trip through the file dialog, even when the firmware file is already open in an Explorer window. Let users drop a single .enc file onto a reader's row in the readers grid and have the upload start for that reader. Only accept the drop where an upload is possible: not on disabled readers, not for other file types, folders or several files at once, and show this in the cursor while dragging. The upload button must keep working as it does now.

The only way into a firmware upload here is FirmwareUpload_Click. It needs a Button as sender, takes the AVProReaderViewModel from that button's DataContext, checks that FirmwareUploadCommand is an AsyncRelayCommand which can execute, requires a non-null FirmwarePath, and then opens a file dialog for "enc". Only when the dialog succeeds does it store the path and execute the command. The constructor wires mouse handlers for the grid and the view, but nothing for drag and drop, so a file dragged from Explorer has nowhere to go.

The need is a second entrance to the same upload, not a second upload. What the dialog contributes is one string, the path. A drop already carries that string, and the row under the pointer already says which reader is meant. Everything after that point should be identical, so the two pieces both routes need move out of the click handler: the check that yields a usable command, and the step that stores the path before executing.

GetFirmwareUploadCommand keeps the click handler's conditions in the order they have now: command type, CanExecute, then FirmwarePath. For a drop, the FirmwarePath condition looks odd at first, because the dropped path replaces the old value anyway. I keep it because the button refuses a reader whose FirmwarePath is null, and that null probably means the reader takes no firmware from here. If the drop accepted what the button refuses, the two routes would disagree about which readers can be updated.

On the grid I listen to the preview events, not the bubbling ones. A text editor inside a cell handles drags itself, and if it got there first, a file dropped on a cell in edit mode might be refused or handled as text. PreviewMouseDown is already used on this grid, so the tunnelling approach fits the view. The same handler serves PreviewDragEnter and PreviewDragOver, so the cursor is right from the first moment and not only after the next move.

Both handlers step aside when the data has no FileDrop format. The grid control may run drags of its own, column headers for instance, and swallowing those would break something unrelated. Once files are present, though, the handlers always set Handled, also when refusing. Leaving a refused drag unhandled would let WPF apply its default effects, and the user could see an inviting cursor over a row that then does nothing.

Finding the reader goes through the GridViewRow, not the cell. A drop on the padding of a row or next to the last cell is still clearly aimed at that reader. The original source can be the row itself, so I test for that before asking ParentOfType. A header row, or empty space below the rows, gives no AVProReaderViewModel as DataContext, and the lookup returns null.

Disabled readers need an explicit check. A drop raises no mouse-down event on the grid, so whatever the PreviewMouseDown handler blocks would not be blocked here. The lookup therefore returns null when reader.Reader.IsDisabled is true. Without that check, the drop would be a way to start an upload on a row that is meant to be out of use.

The file check accepts exactly one path whose extension matches the one the dialog is given, ignoring case, and which exists as a file. To keep the dialog and the drop from drifting apart, the "enc" literal becomes a constant used by both. File.Exists comes last, so it touches the disk only for a single path with the right extension; its job is mainly to turn away a folder that happens to be called something.enc. It does run repeatedly while such a file hovers, which I accept for one cheap lookup.

Take C:\fw\Unit.ENC dropped on the row of an enabled reader whose command can execute and whose FirmwarePath is an empty string. Today nothing in the constructor sets the grid up for drops, so FirmwarePath stays empty and no command runs. With the new handlers, Path.GetExtension gives ".ENC", which equals ".enc" when case is ignored, so the effect is Copy. On release, FirmwarePath becomes C:\fw\Unit.ENC and the command executes.

Now take two files, a.enc and b.enc, dragged together over the same row. The array has length 2, GetDroppedFirmwarePath returns null, the effect is None, and a release leaves FirmwarePath untouched. Picking the first file would be friendlier on the surface, but the order in which Explorer delivers a selection is not something the user controls, and guessing which firmware goes onto a device is a poor bargain.

A row may be in edit mode when the file arrives. ReadersView_MouseDown commits such an edit when the user clicks, but a drop is not a click. I lift that check into CommitPendingEdit, let the mouse handler call it, and call it from the drop as well, after the target and the path have been settled. By then I hold the view model itself, so it does not matter if committing makes the grid reorder its rows.

The start of the upload is posted to the Dispatcher and not run inside the drop handler. While that handler runs, the source of the drag, usually Explorer, waits for it to return. The command may do some work or show a dialog before its first await, and Explorer would hang for that long. I use BeginInvoke with an Action because an exception then still surfaces through the dispatcher, whereas InvokeAsync would park it in a task nobody looks at. The button route has no waiting source and keeps starting directly.

For callers, little moves. The constructor keeps its signature, and GridViewState and SaveGridViewState keep their meaning, which matters because the launcher's application state configures tracking for ReadersView. The click handler still offers the current FirmwarePath to the dialog and still stores the chosen path before executing. The visible difference is that the grid now accepts one kind of drop, and that file drags it cannot use show a refusing cursor.

Tests should pin down the file check first, as it needs only a DataObject: one existing .enc file passes, in either case, while a .bin file, a folder named x.enc, a missing file and a pair of files all give null. Around the drop itself, the cases worth holding are an enabled reader, whose path is set before the command runs, a disabled reader and a reader whose command cannot execute, both left with their old path. A check by hand should cover dropping on a cell being edited, since that depends on event order in the live grid.

@@ -4,10 +4,13 @@
  * array. A single filter descriptor is added to the grid once. The show-disabled checkbox toggles
  * that filter between inactive and active. After an enable/disable action, the grid is rebound
  * only while the filter is active, so rows appear or vanish at once. Layout is restored from
- * GridViewState only on the first load, and SaveGridViewState captures it again.
+ * GridViewState only on the first load, and SaveGridViewState captures it again. Firmware can be
+ * uploaded through a reader's upload button or by dropping one firmware file on the row of an
+ * enabled reader. Both ways share the same checks and start the upload in the same way.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,11 @@
     /// This is the filter value that, with IsNotEqualTo, keeps only rows whose IsDisabled is false.
     /// </summary>
     private const bool _hideDisabledRowsValue = true;
+    /// <summary>
+    /// This is the extension of firmware files, without the dot. The file dialog and the drop on a
+    /// row both use it, so they accept the same files.
+    /// </summary>
+    private const string _firmwareFileExtension = "enc";
 
     /// <summary>
     /// This makes sure GridViewState is applied at most once, even though Loaded can fire each time
@@ -73,6 +81,13 @@
 
         ReadersGridView.PreviewMouseDown += ReadersGridView_PreviewMouseDown;
         MouseDown += ReadersView_MouseDown;
+
+        // Entering and moving share one handler, so the cursor is right from the first moment of
+        // the drag.
+        ReadersGridView.AllowDrop = true;
+        ReadersGridView.PreviewDragEnter += ReadersGridView_PreviewDragOver;
+        ReadersGridView.PreviewDragOver += ReadersGridView_PreviewDragOver;
+        ReadersGridView.PreviewDrop += ReadersGridView_PreviewDrop;
       
         appState.Track(this);
     }
@@ -104,6 +119,14 @@
     /// </summary>
     private void ReadersView_MouseDown(object sender, MouseButtonEventArgs e)
     {
+        CommitPendingEdit();
+    }
+
+    /// <summary>
+    /// This does nothing when no row is being edited.
+    /// </summary>
+    private void CommitPendingEdit()
+    {
         if (ReadersGridView?.RowInEditMode?.IsInEditMode == true)
             ReadersGridView.CommitEdit();
     }
@@ -141,6 +164,74 @@
     public void SaveGridViewState()
     {
         GridViewState = ReadersGridView.ToByteArray();
+    }
+
+    /// <summary>
+    /// This runs on the tunnelling phase, so it decides before an editor inside a cell can claim
+    /// the drag. Drags that carry no files are left alone.
+    /// </summary>
+    private void ReadersGridView_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+        bool canDrop = GetDroppedFirmwarePath(e.Data) is not null
+            && GetFirmwareDropTarget(e.OriginalSource) is AVProReaderViewModel reader
+            && GetFirmwareUploadCommand(reader) is not null;
+
+        e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The same conditions as during the drag are checked again, because the reader may have
+    /// changed since the last move.
+    /// </summary>
+    private void ReadersGridView_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+        // Refused files are handled too, so that no control inside the row picks them up.
+        e.Effects = DragDropEffects.None;
+        e.Handled = true;
+
+        if (GetDroppedFirmwarePath(e.Data) is not string path) return;
+        if (GetFirmwareDropTarget(e.OriginalSource) is not AVProReaderViewModel reader) return;
+        if (GetFirmwareUploadCommand(reader) is not AsyncRelayCommand command) return;
+
+        e.Effects = DragDropEffects.Copy;
+        CommitPendingEdit();
+
+        // The source of the drag waits until this handler returns, so the upload starts afterwards.
+        Dispatcher.BeginInvoke(new Action(() => StartFirmwareUpload(reader, command, path)));
+    }
+
+    /// <summary>
+    /// Returns the reader whose row is under the pointer, or null outside the rows and on the row
+    /// of a disabled reader.
+    /// </summary>
+    private static AVProReaderViewModel? GetFirmwareDropTarget(object originalSource)
+    {
+        if (originalSource is not FrameworkElement element) return null;
+
+        GridViewRow? row = element as GridViewRow ?? element.ParentOfType<GridViewRow>();
+        if (row?.DataContext is not AVProReaderViewModel reader) return null;
+
+        return reader.Reader.IsDisabled ? null : reader;
+    }
+
+    /// <summary>
+    /// Returns the path only if exactly one existing file with the firmware extension is dragged.
+    /// </summary>
+    private static string? GetDroppedFirmwarePath(IDataObject data)
+    {
+        if (data.GetData(DataFormats.FileDrop) is not string[] files) return null;
+        if (files.Length != 1) return null;
+
+        string extension = Path.GetExtension(files[0]);
+        if (!extension.Equals("." + _firmwareFileExtension, StringComparison.OrdinalIgnoreCase)) return null;
+
+        // A folder can carry the extension in its name as well.
+        return File.Exists(files[0]) ? files[0] : null;
     }
 
     /// <summary>
@@ -197,14 +288,32 @@
     {
         if (sender is not Button button) return;
         if (button.DataContext is not AVProReaderViewModel reader) return;
-        if (reader.FirmwareUploadCommand is not AsyncRelayCommand command) return;
-        if (!command.CanExecute(null)) return;
+        if (GetFirmwareUploadCommand(reader) is not AsyncRelayCommand command) return;
 
         if (reader.FirmwarePath is not string path) return;
-        if (_dialogService.TryOpenFileDialog("enc", ref path))
-        {
-            reader.FirmwarePath = path;
-            command.Execute(null);
-        }
+        if (_dialogService.TryOpenFileDialog(_firmwareFileExtension, ref path))
+        {
+            StartFirmwareUpload(reader, command, path);
+        }
+    }
+
+    /// <summary>
+    /// Returns the upload command if the reader can take firmware right now, otherwise null.
+    /// </summary>
+    private static AsyncRelayCommand? GetFirmwareUploadCommand(AVProReaderViewModel reader)
+    {
+        if (reader.FirmwareUploadCommand is not AsyncRelayCommand command) return null;
+        if (!command.CanExecute(null)) return null;
+
+        return reader.FirmwarePath is null ? null : command;
+    }
+
+    /// <summary>
+    /// The path is stored first, because the command reads it from the reader.
+    /// </summary>
+    private static void StartFirmwareUpload(AVProReaderViewModel reader, AsyncRelayCommand command, string path)
+    {
+        reader.FirmwarePath = path;
+        command.Execute(null);
     }
 }
